FreezableDictionary always compares its keys with the default equality of the key type. A dictionary keyed by names that should match regardless of case cannot be built. Copying from a source that ignores case quietly gives a dictionary that does not.

Let whoever creates the dictionary choose how keys are compared, both when starting empty with a capacity and when copying existing elements, and let them read that choice back. If distinct source keys become equal under the chosen comparison, the copy must be refused with ParameterException, not lose an element. Existing ways of creating the dictionary must behave as they do now.

The class wraps a Dictionary held in m_Elements, and each constructor in question builds that inner dictionary without saying how keys are compared. The capacity constructor passes only the number, and the copying constructor passes only the source. In both cases the framework falls back to the default equality of TKey. Nothing on the class lets a caller influence that, or find out which rule is in force.

For many key types this is fine. For strings it is often not, because the default is an exact, case-sensitive match. Take an empty dictionary with string keys and call Set("Id", a) and then Set("ID", b). Today that leaves two entries, and Count is 2. Someone who regards those as one name has to normalise every key before every call, and one forgotten call creates a second entry without any complaint.

The copying constructor has a subtler form of the same gap. A caller can prepare a Dictionary with StringComparer.OrdinalIgnoreCase, put "Id" in it and hand it over. The framework's copying constructor takes the elements but not the source's comparer, so the new object treats "Id" and "ID" as different keys. The rule the caller set up is gone, and nothing in the documentation of that constructor says so.

The natural place for the choice is construction. The inner dictionary fixes its comparer when it is created, and a rule that could change later would mean rehashing entries and possibly merging them. It also suits a type that can be frozen: the way keys match is settled before the first element goes in, and freezing has nothing to add to it. So I want one constructor that takes a capacity and a comparer, and one that takes a source and a comparer.

I considered a constructor that takes only a comparer, and I am leaving it out on purpose. A call that passes a bare null as the sole argument compiles today, because int cannot accept null and only the IDictionary overload fits. A second overload with one reference parameter would make that call ambiguous. A test of the null check is probably written in just that way. Two-argument overloads cannot disturb any one-argument call, and a caller without a size in mind can pass 0.

Making the copying constructor pick up the source's comparer by itself is the other tempting route. It would need a type test, since IDictionary does not expose a comparer, so it would work for some sources and not for others. It would also change what present callers get: a dictionary that today keeps "Id" and "ID" apart after a copy would start merging them. I prefer to leave that constructor's behaviour alone and state in its remarks that the source's comparer is not carried over.

A null comparer should mean the default comparer. That is how Dictionary itself reads it, and it lets the existing capacity constructor simply forward to the new one with null, so the range check lives in one place. A capacity of -1 still ends in ParameterException for the capacity parameter, and a valid capacity still yields a dictionary with default key equality.

The copy with a comparer has a case that an empty dictionary does not have. Suppose the source is an ordinary dictionary holding "Id" with a and "ID" with b. The present constructor copies both and Count is 2. Under OrdinalIgnoreCase those are one key, so only one element could survive. Letting the later one win would lose data depending on enumeration order, which is a poor thing to do silently.

Passing the source and the comparer straight to the framework's constructor would detect the clash, but it would surface as a plain ArgumentException. This class reports bad arguments with ParameterException, so the new constructor fills the dictionary itself, looks for each key before adding it, and throws ParameterException naming elements on a clash. The same source under a null comparer copies cleanly with both entries. The null checks on the source and on its values come first, just as in the existing copying constructor.

I do not route the existing copying constructor through the new one. A source with an unusual comparer, such as one based on reference identity, can hold keys that are equal by default, and such a copy currently fails with the framework's own exception. Forwarding would swap that exception for ParameterException. Repeating one short guard is a smaller cost than changing an exception that somebody may already catch.

Once the comparer can vary, callers need to read it. A Comparer property that returns the inner dictionary's comparer is enough. It matters for code that receives a dictionary and wants to build another with the same matching rule, because it can pass Count and Comparer to the capacity overload and then set the elements. With no comparer given, the property returns the default equality comparer for the key type, so callers have no null to handle.

A looser comparer also makes visible a detail that hardly matters with default string equality. When Set overwrites an element, the inner dictionary replaces the value but keeps the key it already holds. With OrdinalIgnoreCase, Set("Id", a) followed by Set("ID", b) gives Count 1, the element b, and the key still spelled "Id". That is reasonable, but it would surprise someone listing Keys, so it belongs in the remarks on Keys, on the indexer and on Set, and in the comment beside the assignment.

The assignment in Set needs no change in code, since it already goes through m_Elements and so follows whatever comparer that dictionary was given. The same should hold for every other lookup that uses the same field. The order of the checks in Set stays as it is too: a null element is rejected before the frozen state is considered, and neither depends on the comparer.

Tests should pin down the two Set calls above with and without OrdinalIgnoreCase, including the surviving spelling of the key. They should also cover the clashing copy raising ParameterException, a copy without a clash keeping all its elements, a null comparer giving the default one back from Comparer, and a negative capacity being refused by both capacity constructors. One more should copy a case-insensitive source through the one-argument constructor and confirm that the result still distinguishes case, so that the promise to existing callers is checked and not just documented.

@@ -12,6 +12,10 @@
     /// </summary>
     /// <typeparam name="TKey">The type of keys in the <see cref="FreezableDictionary{TKey, TElement}" />.</typeparam>
     /// <typeparam name="TElement">The type of elements in the <see cref="FreezableDictionary{TKey, TElement}" />.</typeparam>
+    /// <remarks>
+    /// Keys are compared with the default equality comparer of <typeparamref name="TKey" />, unless another
+    /// comparer is given on construction. The comparer can not be changed afterwards.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class FreezableDictionary<TKey, TElement> : Freezable, IReadOnlyDictionary<TKey, TElement> where TElement : class {
         /// <summary>
@@ -33,11 +37,23 @@
         /// <param name="capacity">The initial number of elements that the <see cref="FreezableDictionary{TKey, TElement}" />
         /// can contain.</param>
         /// <exception cref="ParameterException"><paramref name="capacity" /> is less than 0.</exception>
-        public FreezableDictionary(int capacity) {
+        public FreezableDictionary(int capacity) : this(capacity, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FreezableDictionary{TKey, TElement}" /> class that is empty
+        /// and compares its keys with the specified comparer.
+        /// </summary>
+        /// <param name="capacity">The initial number of elements that the <see cref="FreezableDictionary{TKey, TElement}" />
+        /// can contain.</param>
+        /// <param name="comparer">The comparer to use for the keys, or <see langword="null" /> to use
+        /// the default equality comparer of <typeparamref name="TKey" />.</param>
+        /// <exception cref="ParameterException"><paramref name="capacity" /> is less than 0.</exception>
+        public FreezableDictionary(int capacity, IEqualityComparer<TKey> comparer) {
             if (capacity < 0) {
                 throw new ParameterException(nameof(capacity), capacity);
             }
-            m_Elements = new Dictionary<TKey, TElement>(capacity);
+            m_Elements = new Dictionary<TKey, TElement>(capacity, comparer);
         }
 
         /// <summary>
@@ -47,6 +63,10 @@
         /// <param name="elements">The <see cref="IDictionary{TKey, TElement}" /> whose elements are copied to
         /// the new <see cref="FreezableDictionary{TKey, TElement}" />.</param>
         /// <exception cref="ParameterException"><paramref name="elements" /> is <see langword="null" /> or contains <see langword="null" />.</exception>
+        /// <remarks>
+        /// The new dictionary uses the default equality comparer of <typeparamref name="TKey" />. A comparer used by
+        /// <paramref name="elements" /> is not carried over; use the overload that takes a comparer to choose one.
+        /// </remarks>
         public FreezableDictionary(IDictionary<TKey, TElement> elements) {
             // Null values are rejected in the source as well, so the rule holds from the start.
             if (elements == null || elements.Values.Any(o => o == null)) {
@@ -56,13 +76,53 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FreezableDictionary{TKey, TElement}" /> class that contains
+        /// elements copied from the specified <see cref="IDictionary{TKey, TElement}" /> and compares its keys with
+        /// the specified comparer.
+        /// </summary>
+        /// <param name="elements">The <see cref="IDictionary{TKey, TElement}" /> whose elements are copied to
+        /// the new <see cref="FreezableDictionary{TKey, TElement}" />.</param>
+        /// <param name="comparer">The comparer to use for the keys, or <see langword="null" /> to use
+        /// the default equality comparer of <typeparamref name="TKey" />.</param>
+        /// <exception cref="ParameterException"><paramref name="elements" /> is <see langword="null" />, contains
+        /// <see langword="null" />, or contains keys that are equal according to <paramref name="comparer" />.</exception>
+        public FreezableDictionary(IDictionary<TKey, TElement> elements, IEqualityComparer<TKey> comparer) {
+            if (elements == null || elements.Values.Any(o => o == null)) {
+                throw new ParameterException(nameof(elements), elements);
+            }
+            m_Elements = new Dictionary<TKey, TElement>(elements.Count, comparer);
+            foreach (var pair in elements) {
+                // Keys that are distinct in the source can be equal under this comparer. Reject them
+                // instead of silently dropping one of the elements.
+                if (m_Elements.ContainsKey(pair.Key)) {
+                    throw new ParameterException(nameof(elements), elements);
+                }
+                m_Elements.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of elements contained in the <see cref="FreezableDictionary{TKey, TElement}" />.
         /// </summary>
         public int Count => m_Elements.Count;
 
         /// <summary>
+        /// Gets the comparer that determines whether two keys of
+        /// the <see cref="FreezableDictionary{TKey, TElement}" /> are equal.
+        /// </summary>
+        /// <remarks>
+        /// This is the default equality comparer of <typeparamref name="TKey" /> if no comparer was given on
+        /// construction. It is never <see langword="null" />.
+        /// </remarks>
+        public IEqualityComparer<TKey> Comparer => m_Elements.Comparer;
+
+        /// <summary>
         /// Gets a collection containing the keys in the <see cref="FreezableDictionary{TKey, TElement}" />.
         /// </summary>
+        /// <remarks>
+        /// Each key is returned as it was first stored, even if its element was overwritten later using another key
+        /// that is equal according to <see cref="Comparer" />.
+        /// </remarks>
         public IEnumerable<TKey> Keys => m_Elements.Keys;
 
         /// <summary>
@@ -73,6 +133,10 @@
         /// <summary>
         /// Gets or sets the value associated with the specified key.
         /// </summary>
+        /// <remarks>
+        /// Keys are matched using <see cref="Comparer" />. Setting the value of an existing key keeps the key as it
+        /// was first stored.
+        /// </remarks>
         /// <param name="key">The key of the element to get or set.</param>
         /// <exception cref="ParameterException"><paramref name="key" /> is <see langword="null" />.</exception>
         /// <exception cref="PropertyAssignmentException"><paramref name="value" /> is <see langword="null" />.</exception>
@@ -146,6 +210,10 @@
         /// <summary>
         /// Sets the specified element and its associated key into the <see cref="FreezableDictionary{TKey, TElement}" />.
         /// </summary>
+        /// <remarks>
+        /// Keys are matched using <see cref="Comparer" />. Overwriting the element of an existing key keeps the key
+        /// as it was first stored.
+        /// </remarks>
         /// <param name="key">The key of the element to set.</param>
         /// <param name="element">The element to add.</param>
         /// <exception cref="ParameterException"><paramref name="key" /> is <see langword="null" />.</exception>
@@ -164,7 +232,8 @@
                 throw new ObjectFrozenException();
             }
             // This adds a new key or overwrites an existing one, without ever throwing for a
-            // duplicate.
+            // duplicate. The comparer decides what counts as existing, and only the element is
+            // replaced then, not the stored key.
             m_Elements[key] = element;
         }
 
